The dashboard assessment reports that filter only by dates, agency codes and agency locations each repeat the same query set-up, so a change to how those arguments are applied has to be made identically in five places. The overall summary also spells out its totals twice, once for matching rows and once for none, and the monthly report builds its two series separately and orders them by reading its own month labels back as dates. State each rule once, and make month order independent of label text. Figures, labels, order and the all-zero summary must stay as they are.

Five report methods open with the same statement: they call AssessmentsAsync with a TaxPayerArchiveFilter holding AgencyLocations and an AssessmentFilter holding StartDate, EndDate and AgencyCodes. The overall summary, the yearly trend, the monthly trend, the totals per revenue code and the totals per revenue office all do this. Only the summary carries a comment on why locations go one way and dates and codes the other, and that comment has to point at the reports below it to cover them.

The risk is drift. If the mapping ever changes, for instance because agency codes need to go somewhere else, five copies must change together. Nothing fails if one is missed; that report simply covers a different set of rows from its neighbours on the same dashboard. A mismatch like that is hard to notice, because each figure still looks reasonable by itself.

So I want one private loader that takes the four arguments and returns the rows. I call it LoadReportRowsAsync and move the explanation of the argument split onto it. Its date parameters are nullable, as in the summary and the yearly report, and the monthly report's plain DateTime values convert to that implicitly. No public signature has to move, which matters because the repository is registered and consumed through IAssessmentRepository.

I keep the loader to exactly those four arguments. It is tempting to give it optional extras for narrower queries, but then it would have to decide what an absent value means on each filter, and setting a property to null or zero is not always the same as never setting it. A loader with one fixed meaning is easier to trust, and a query that needs another criterion can build its own filters.

The loader returns its rows as a list behind IReadOnlyList of AssessmentDetailDto, not whatever sequence AssessmentsAsync hands back. That choice supports the summary. Today the summary groups every row on the constant 1 so that all totals come out of one group, and the comment gives a single pass as the reason. Once the rows are a list in memory, going over them a few times costs little and cannot repeat the query.

The constant grouping has a side effect that creates the second half of the method. With no rows there is no group, FirstOrDefault gives null, and a second AssessmentSummaryDto with five zeros takes over. Every property is therefore written twice, in a different order each time. Anyone who adds a total has to remember both initialisers, or rely on the property's default in the empty case.

Computing the totals straight from the list removes the need for that fallback. Count on an empty list is 0, Sum over non-null values on an empty list is 0, and a distinct count of nothing is 0. Take no matching rows: the present lines go through null to the explicit zeros, and the new ones reach the same five zeros through ordinary arithmetic. The method still never returns null.

With rows present the expressions are the same ones, applied to the list instead of the single group. Say three rows share one revenue code, with Amount 500, 200 and null and AmountPaid 100, null and 0. Both forms give a count of 3, a value of 700, a paid amount of 100, one assessment type and one paid assessment. The paid count stays at 1 because neither null nor 0 passes the greater-than-zero test.

The monthly report has a different kind of repetition. It walks monthsInRange twice, formats the same label twice and searches groupedData for the same year and month twice, only to read TotalAmount the first time and AmountPaid the second. It then sorts each series by passing the label to DateTime.ParseExact with the "MMM yyyy" pattern, so the label format and the parse pattern have to be kept in step by hand.

That sort does no useful work. GetMonthsInRange starts at the first day of the opening month and adds a month at a time, so the months already come in calendar order, and Select preserves it. I would sooner depend on that than on culture-sensitive text surviving a round trip, so I state the ordering in that method's summary, where someone changing it will see that a report relies on it.

Instead, I pair each month's label with its totals once, in trendMonths, and read both series from those pairs. A shared method taking a selector is the obvious alternative, but it would need a named type for the grouped totals and a fixed numeric type for the selector. The anonymous pairs need neither, and the two short projections that remain show plainly that only the amount differs.

For a range from 15 Nov 2023 to 10 Feb 2024 under an English culture, the present lines produce Nov 2023, Dec 2023, Jan 2024 and Feb 2024, then parse and sort them into the order they already have. The new lines give the same four labels in the same order. If only December has rows, with 300 assessed and 120 paid, the assessed series is 0, 300, 0, 0 and the paid one is 0, 120, 0, 0. A month without a group still falls back to 0 through the null-conditional read.

There is one difference a caller could observe. Under a culture where the label cannot be parsed back, probably one whose default calendar does not accept a four-digit Gregorian year, the present sort throws and the report fails. Without the parse, the report returns with the labels it was about to sort. That follows directly from making order independent of label text, and where parsing succeeds the result is the same.

Tests should pin down the summary with no rows and with the mixed paid amounts above, and the monthly report across a year boundary with an empty month, checking labels, order and both series. Running the monthly case under a second culture would guard the ordering. A check that all five reports send the same locations, dates and codes for the same arguments is also worthwhile. It still has to be checked that AssessmentsAsync yields AssessmentDetailDto rows as I expect, since the loader's return type rests on it.

@@ -18,44 +18,39 @@
 {
     public async Task<AssessmentSummaryDto> GetAssessmentSummaryAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
     {
-        // Location filtering goes into the archive filter and dates and agency codes into the
-        // assessment filter; every report below splits its arguments the same way.
-        var assessments = await AssessmentsAsync(
+        var assessments = await LoadReportRowsAsync(dateFrom, dateTo, agencyCodes, agencyLocations);
+
+        // Counts and sums over an empty list are zero, so the summary is all zeros when nothing
+        // matched. A null AmountPaid fails the "> 0" test, so rows paid 100, null and 0 count as
+        // one paid assessment.
+        return new AssessmentSummaryDto
+        {
+            TotalAssessmentsCount = assessments.Count,
+            TotalAssessmentValue = assessments.Sum(x => x.Amount ?? 0),
+            TotalAssessmentPaidAmount = assessments.Sum(x => x.AmountPaid ?? 0),
+            NumberOfAssessmentTypes = assessments.Select(x => x.RevenueCode).Distinct().Count(),
+            TotalAssessmentsPaidCount = assessments.Count(x => x.AmountPaid > 0)
+        };
+    }
+
+    /// <summary>
+    /// Loads the rows for the reports that filter only by date range, agency codes and agency
+    /// locations. Locations go into the archive filter, dates and agency codes into the assessment
+    /// filter. The rows come back as a list, so a report can go over them more than once without
+    /// repeating the query.
+    /// </summary>
+    private async Task<IReadOnlyList<AssessmentDetailDto>> LoadReportRowsAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
+    {
+        var rows = await AssessmentsAsync(
             filter: new TaxPayerArchiveFilter { AgencyLocations = agencyLocations },
             filter2: new AssessmentFilter { StartDate = dateFrom, EndDate = dateTo, AgencyCodes = agencyCodes });
 
-        // Grouping on a constant puts every row into one group so all totals come from a single
-        // pass; an empty result produces no group, FirstOrDefault yields null, and the fallback
-        // below applies. A null AmountPaid fails the "> 0" test, so rows paid 100, null and 0
-        // count as one paid assessment.
-        var summary = assessments
-            .GroupBy(_ => 1)
-            .Select(a => new AssessmentSummaryDto
-            {
-                TotalAssessmentsCount = a.Count(),
-                TotalAssessmentValue = a.Sum(x => x.Amount ?? 0),
-                TotalAssessmentPaidAmount = a.Sum(x => x.AmountPaid ?? 0),
-                NumberOfAssessmentTypes = a.Select(x => x.RevenueCode).Distinct().Count(),
-                TotalAssessmentsPaidCount = a.Count(x => x.AmountPaid > 0)
-
-            }).FirstOrDefault();
-
-        // Returns an all-zero summary instead of null when nothing matched.
-        return summary ?? new AssessmentSummaryDto
-        {
-            TotalAssessmentValue = 0 ,
-            TotalAssessmentsCount = 0,
-            NumberOfAssessmentTypes = 0,
-            TotalAssessmentPaidAmount = 0,
-            TotalAssessmentsPaidCount = 0
-        };
+        return rows.ToList();
     }
 
     public async Task<IEnumerable<AssessmentTrendDto>> GetAssessmentTrendsAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
     {
-        var assessments = await AssessmentsAsync(
-            filter: new TaxPayerArchiveFilter { AgencyLocations = agencyLocations },
-            filter2: new AssessmentFilter { StartDate = dateFrom, EndDate = dateTo, AgencyCodes = agencyCodes });
+        var assessments = await LoadReportRowsAsync(dateFrom, dateTo, agencyCodes, agencyLocations);
 
         // Reads DateCreated.Value, so every matched row must have a creation date or this throws.
         var trendCollection = assessments
@@ -73,9 +68,7 @@
 
     public async Task<AssessmentMonthTrendsCompare> GetAssessmentMonthTrendsAsync(DateTime dateFrom, DateTime dateTo, string[] agencyCodes, string[] agencyLocations)
     {
-        var assessments = await AssessmentsAsync(
-            filter: new TaxPayerArchiveFilter { AgencyLocations = agencyLocations },
-            filter2: new AssessmentFilter { StartDate = dateFrom, EndDate = dateTo, AgencyCodes = agencyCodes });
+        var assessments = await LoadReportRowsAsync(dateFrom, dateTo, agencyCodes, agencyLocations);
 
         // Supplies every calendar month in the range so that months without assessments still
         // appear with a zero total.
@@ -93,22 +86,26 @@
                 AmountPaid = g.Sum(x => x.AmountPaid ?? 0)
             }).ToList();
 
-        // The label is the current culture's abbreviated month name plus the year. The sort parses
-        // that label back with the same culture and the "MMM yyyy" pattern, so the label format
-        // and the parse pattern must change together.
-        var assessmentTrend = monthsInRange.Select(month => new TrendData
-        {
-            Month = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month.Month)} {month.Year}",
-            TotalAmount = groupedData.FirstOrDefault(g => g.Year == month.Year && g.Month == month.Month)?.TotalAmount ?? 0
-        }).OrderBy(x => DateTime.ParseExact(x.Month, "MMM yyyy", CultureInfo.CurrentCulture)).ToList();
-
-        // Same month labels as the assessed series, but summing AmountPaid, so the two lists line
-        // up month for month.
-        var paidAssessmentTrend = monthsInRange.Select(month => new TrendData
-        {
-            Month = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month.Month)} {month.Year}",
-            TotalAmount = groupedData.FirstOrDefault(g => g.Year == month.Year && g.Month == month.Month)?.AmountPaid ?? 0,
-        }).OrderBy(x => DateTime.ParseExact(x.Month, "MMM yyyy", CultureInfo.CurrentCulture)).ToList();
+        // The label is the current culture's abbreviated month name plus the year. Each month is
+        // paired with its totals once and both series are read from these pairs, so the two lists
+        // line up month for month. The months are already in calendar order, so no sort is needed.
+        var trendMonths = monthsInRange.Select(month => new
+        {
+            Label = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month.Month)} {month.Year}",
+            Totals = groupedData.FirstOrDefault(g => g.Year == month.Year && g.Month == month.Month)
+        }).ToList();
+
+        var assessmentTrend = trendMonths.Select(month => new TrendData
+        {
+            Month = month.Label,
+            TotalAmount = month.Totals?.TotalAmount ?? 0
+        }).ToList();
+
+        var paidAssessmentTrend = trendMonths.Select(month => new TrendData
+        {
+            Month = month.Label,
+            TotalAmount = month.Totals?.AmountPaid ?? 0
+        }).ToList();
 
         return new AssessmentMonthTrendsCompare
         {
@@ -120,7 +117,8 @@
     /// <summary>
     /// Starts at the first day of dateFrom's month and adds a month while the date is not after
     /// dateTo. For 15 Nov 2023 to 10 Feb 2024 the steps are 1 Nov, 1 Dec, 1 Jan and 1 Feb, giving
-    /// four months. The list is empty if dateTo falls before the first of dateFrom's month.
+    /// four months. The list is empty if dateTo falls before the first of dateFrom's month. Months
+    /// are listed in calendar order, and the month-by-month report relies on that order.
     /// </summary>
     private List<(int Year, int Month)> GetMonthsInRange(DateTime dateFrom, DateTime dateTo)
     {
@@ -138,9 +136,7 @@
 
     public async Task<IEnumerable<AssessmentTypeDto>> GetAssessmentTypesAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
     {
-        var assessments = await AssessmentsAsync(
-            filter: new TaxPayerArchiveFilter { AgencyLocations = agencyLocations },
-            filter2: new AssessmentFilter { StartDate = dateFrom, EndDate = dateTo, AgencyCodes = agencyCodes });
+        var assessments = await LoadReportRowsAsync(dateFrom, dateTo, agencyCodes, agencyLocations);
 
         // Rows with a null RevenueCode form one group reported as "Unclassified"; the type name
         // comes from the group's first row.
@@ -164,9 +160,7 @@
 
     public async Task<IEnumerable<AssessmentRevenueOfficeSummaryDto>> GetAssessmentRevenueOfficeSummaryAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
     {
-        var assessments = await AssessmentsAsync(
-            filter: new TaxPayerArchiveFilter { AgencyLocations = agencyLocations },
-            filter2: new AssessmentFilter { StartDate = dateFrom, EndDate = dateTo, AgencyCodes = agencyCodes });
+        var assessments = await LoadReportRowsAsync(dateFrom, dateTo, agencyCodes, agencyLocations);
 
         // Office names come from each group's first row, so if rows share an office id but differ
         // in name, only one name is reported.
